Clicks are not blocked and freed correctly around the drive transition. If a vehicle config's Action matches no animation name, the start-drive callback throws partway, so clicks stay blocked and the player never reaches the riding state. The block is also raised and lifted for any player who starts a drive, so someone else's ride can freeze the local player's input or free it too early. A bad animation name should cost only the animation, with an error logged, and the ride should still complete. Only the local player's own transition should block or free clicks.

The transition raises ForbiddengClick with true before it calls PlayerStartDrive, and the only matching false is the last statement of the callback. Everything between the two has to succeed for input to come back. The fragile step is the first one in the callback: Enum.Parse turns the Action string of TargetVehicleConfig into an AnimationKey, and it throws when the string is not a known name. The existing comment there admits as much, including that clicks stay blocked.

The damage goes beyond input. Once the parse throws, the camera change to CameraStates.Drive is skipped, and so are the switch into Fly or Drive that the header comment describes and the second PlayerChangeState event. One mistyped animation name in a config therefore strands the player between states. Since the animation is cosmetic next to all that, its failure should not decide whether the ride completes.

The second fault is about who owns the block. The camera calls are guarded by isSelf, so the code already expects entities other than the local player to come through here, yet both ForbiddengClick events fire unconditionally. When another player starts a drive, the local player probably loses input for a ride that is not theirs. The reverse overlap is worse: if my own transition is still running when another player's callback finishes, its false lifts the block I still need. Putting both events behind isSelf ties the block to the one player whose input it concerns. PlayerChangeState stays unconditional, because it carries the entity and announces any player's change.

For the animation name I want a small lookup that reports failure instead of throwing. Checking with Enum.IsDefined first is tempting, but it is stricter than Enum.Parse: a name with stray spaces around it parses today and would be rejected by IsDefined. Catching ArgumentException around the same Enum.Parse call keeps every string that works now working, and it also covers a null Action, since ArgumentNullException derives from it. An all-digit string too large for the enum raises OverflowException instead, and I leave that alone because it is not a plausible misspelling of a name.

I also considered wrapping the whole callback in try/finally so that the click event always fires. That would free input but still leave the entity in the transition state with the wrong camera, which only hides half the failure. Keeping a flag on the state object for the click block is no good either: the motion state machine registers a single StateTransitionForDrive under "TransitionForDrive", and if that machine serves several entities, as is likely, they would overwrite each other's flag. The captured isSelf is already per entry and is enough.

Take a config whose Action is "Drvie", assuming no AnimationKey has that name. At present the local player enters, clicks are blocked, the callback throws at the parse and nothing after it runs. With the change, the lookup returns false, an error naming "Drvie" is logged, no animation is played, and the callback goes on to the camera, the state switch and the final ForbiddengClick false. For an Action that does match, the same two PlayAnimation calls and the same two log lines run in the same order as before.

For a remote player with a valid Action, today's sequence sends ForbiddengClick true and later false to the local client. Afterwards neither is sent, while both PlayerChangeState events still are. Any listener that relied on the click event as a signal for other players' rides would notice; its name suggests that it only governs input, but the subscribers still have to be checked.

Tests should pin down three things. A local player with an unknown Action ends with clicks freed and the riding state reached. A local player with a known Action gets the animation and exactly one true followed by one false. A remote player's transition sends no ForbiddengClick at all, even when it overlaps the local player's own. The comments need to follow too, since the header speaks of blocking clicks without saying whose, and the callback comment describes a failure that no longer happens.

@@ -1,9 +1,10 @@
 /*
  * Starts the player's drive into a vehicle: it picks the target vehicle config from OceanProxy,
- * moves the local player's camera into the drive transition, blocks clicks and announces the
- * change, then hands a callback to PlayerStartDrive. When that callback runs, it plays the
- * vehicle's animation and sets the camera to Drive. It then switches the entity into Fly for a hot
- * air balloon or into Drive otherwise, announces the change again and frees clicks.
+ * moves the local player's camera into the drive transition, blocks clicks if the entity is the
+ * local player and announces the change, then hands a callback to PlayerStartDrive. When that
+ * callback runs, it plays the vehicle's animation, if the config names a known one, and sets the
+ * camera to Drive. It then switches the entity into Fly for a hot air balloon or into Drive
+ * otherwise, announces the change again and frees the local player's clicks.
  */
 using System;
 using UnityEngine;
@@ -30,17 +31,24 @@
 			{
 				ctrl.ChangeMotionState(CameraStates.DriveTransition);
 			}
-			EventDispatcher.TriggerEvent("ForbiddengClick", true);
+			// Other players' rides must not touch the local player's input.
+			if (isSelf)
+			{
+				EventDispatcher.TriggerEvent("ForbiddengClick", true);
+			}
 			EventDispatcher.TriggerEvent("PlayerChangeState", en);
 			en.PlayerStartDrive(() => {
-                // The config's Action string must match an AnimationKey name exactly, or
-                // Enum.Parse throws and the rest of the callback is skipped, leaving clicks
-                // blocked.
-                var key = (MecanimBehaviour.AnimationKey)Enum.Parse(typeof(MecanimBehaviour.AnimationKey), en.TargetVehicleConfig.Action);
-                en.MecanimBehaviour.PlayAnimation(key, true);
-                UnityEngine.Debug.LogError("key:" + key.ToString());
-                UnityEngine.Debug.LogError("en.TargetVehicleConfig.Action:" + en.TargetVehicleConfig.Action);
-                en.MecanimBehaviour.PlayAnimation(key, true);
+                // An Action string that matches no AnimationKey name only costs the animation; the
+                // rest of the callback must still run to finish the ride and free clicks.
+                MecanimBehaviour.AnimationKey key;
+                if (TryGetAnimationKey(en.TargetVehicleConfig.Action, out key)) {
+                    en.MecanimBehaviour.PlayAnimation(key, true);
+                    UnityEngine.Debug.LogError("key:" + key.ToString());
+                    UnityEngine.Debug.LogError("en.TargetVehicleConfig.Action:" + en.TargetVehicleConfig.Action);
+                    en.MecanimBehaviour.PlayAnimation(key, true);
+                } else {
+                    UnityEngine.Debug.LogError("No animation for vehicle action:" + en.TargetVehicleConfig.Action);
+                }
 
                 if (ctrl != null && isSelf)
                 {
@@ -56,7 +64,9 @@
 				}
                 UnityEngine.Debug.LogWarning("变身或者伴游");
                 EventDispatcher.TriggerEvent("PlayerChangeState", en);
-                EventDispatcher.TriggerEvent("ForbiddengClick", false);
+                if (isSelf) {
+                    EventDispatcher.TriggerEvent("ForbiddengClick", false);
+                }
 			});
         }
 
@@ -65,5 +75,16 @@
 
         public void Exit(EntityParent entity, params object[] args) {
         }
+
+        // Returns false when the action string names no AnimationKey.
+        private static bool TryGetAnimationKey(string action, out MecanimBehaviour.AnimationKey key) {
+            try {
+                key = (MecanimBehaviour.AnimationKey)Enum.Parse(typeof(MecanimBehaviour.AnimationKey), action);
+                return true;
+            } catch (ArgumentException) {
+                key = default(MecanimBehaviour.AnimationKey);
+                return false;
+            }
+        }
     }
 }
